The main menu can only be acted on with Enter: every other entry has to be reached by moving the selection to it first, and there is no quick way out of the game. Let players pick an entry directly with the number keys 1 to 5, on the number row or the numeric pad, and have Escape move the selection to the exit entry, leaving the game only if that entry is already selected. A shortcut key pressed to close the previous screen must not trigger anything as the menu opens. Enter keeps working exactly as it does today.

The menu's own input comes down to one test: if Enter is pushed this frame, the block runs, flags the activity as finished and acts on the selected index. Nothing else in that condition can lead to a choice. A player who wants the options entry has to move the selection to it and then confirm, and a player who wants to leave has to move to the entry at index 4 and confirm there.

That is awkward for a short, fixed list. The comment in the Enter block speaks of indices 0 to 4, so there are five entries and each one fits on a single digit key. Escape is also the key most people try first when they want to get out, and at the moment this condition ignores it. Both are shortcuts to entries that already exist, so no new menu entry or destination is needed.

The action block is sound as it stands, and I want to keep it. It already finishes the screen before dispatching, and the rest of its work depends only on which index is selected. So the simplest design is to replace the Enter test with a question, namely whether an entry was chosen this frame, and to let the answer move the selection beforehand when the key stands for a particular entry. The block then does for a digit key exactly what it does for Enter.

The alternative is to give each shortcut its own branch that calls MoveToScreen or Game.Exit directly. I reject that because it would repeat the dispatch in a second place, and a later change to one entry could easily miss its shortcut. It would also skip whatever the block does with the selected index, such as letting the next MenuScreen reselect the entry, which the comment there describes. Going through the selection keeps one path for every kind of choice.

To move the selection I follow what the restore code does: set SelectedIndex on the options menu, then call ChangeBehaviorSetSelected. Those two calls belong together, since the second presumably makes the highlight match the new index. I put them in a small SelectEntry method and have the restore code use it too, with GameSettings.LastMenuIndex as the argument. The restore does the same two steps in the same order as before, still only when the stored index is above zero.

For the digits I keep two arrays of Keys, one for the number row and one for the numeric pad, in which the position of a key is the index of its entry. GetPushedShortcutIndex walks them together and returns the first match, or -1 when none is pushed. Keyboard digits start at 1 while the indices start at 0, and the arrays absorb that offset, so no arithmetic on key codes is needed. Digits beyond 5 have no entry and stay without effect.

Take the 4 key pushed while index 0 is selected, on a frame after the first. Under the present lines the Enter test is false, so nothing happens and the selection stays at 0. Under the new lines the Enter test is also false, but the loop matches Keys.D4 at position 3, SelectEntry receives 3 and the method returns true. The block then finishes the screen and reaches case 3, which moves to OptionsScreen. Keys.NumPad4 takes the same route.

Escape deserves more caution than a digit, because leaving the game on one stray press is harsh. So it works in two steps. If the selection is elsewhere, Escape only moves it to the exit entry and the screen carries on. If the exit entry is already selected, Escape counts as a choice. That shows the player what the second press will do, and it needs no confirmation dialog or extra state, since the selection itself remembers that the first press happened.

With index 1 selected, for example, Escape does nothing in the current code. With the change, the first press sees 1 rather than 4, selects index 4 and returns false, so the block does not run. A second press finds SelectedIndex equal to ExitIndex and returns true, and the dispatch calls FlatRedBallServices.Game.Exit. If the player moves the selection away between the presses, the next Escape just brings it back to the exit entry, which is the safe result.

The moment the menu opens needs care. Other screens lead here, among them DemoEndScreen and TelviLiaScreen, and some of them probably close on a key press. Depending on how the engine hands over between screens, that key may still read as pushed on the first Activity call of the new one. An Escape meant to leave a previous screen should not jump the highlight to the exit entry, so shortcuts are ignored while firstTimeCalled is true. I have not confirmed that handover, but the guard costs only one frame of input.

I deliberately do not apply that guard to Enter. Enter is tested first and returns true whatever firstTimeCalled says, so its behaviour on the first frame is what it is today. Testing it first also settles a tie: if Enter and a digit are pushed in the same frame, Enter acts on the current selection and the digit is not looked at. When two digits coincide, the lower one wins because the loop runs upwards, and any digit wins over Escape.

The exit entry's index now matters in two places, the Escape handling and the dispatch. If they drifted apart, Escape could highlight one entry and the second press would activate another. I therefore name the value ExitIndex, a constant equal to 4, and use it in the case label as well. The other labels can stay numeric, because nothing outside the dispatch refers to them by meaning, and renaming them all would only add noise to a feature about shortcuts.

Two comments would turn false if I left them. The header says that pressing Enter finishes the screen, which no longer tells the whole story, so it now describes the number keys and Escape as well. The comment in the action block says that every Enter press ends the screen; it should speak of every choice, because a digit or a second Escape gets there too. The rest of that comment, about an index outside the range, still holds for Enter.

A test should pin down that each digit from 1 to 5, from either key group, leads to the same result as selecting that index and pressing Enter. It should also check that one Escape from another entry leaves the screen running with index 4 selected, that a second one exits, and that neither a digit nor Escape has any effect when firstTimeCalled is true. Whether anything else in the menu or the base screen already reacts to Escape or the digits still has to be checked by hand, as does the look of the highlight after a jump.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Initialize builds the MainMenu entity. AddToManagers then enables music,
  * sets LoadLevelScreen as the default next screen, resets the level index and restores the last
- * selection. Each frame updates the menu and a cursor particle emitter, and pressing Enter
- * finishes the screen and acts on the selected index.
+ * selection. Each frame updates the menu and a cursor particle emitter. Pressing Enter finishes
+ * the screen and acts on the selected index. A number key from 1 to 5 does the same for the entry
+ * at that position, and Escape moves the selection to the exit entry, or leaves the game when that
+ * entry is already selected.
  */
 namespace DraggoFury.Screens
 {
@@ -26,6 +28,19 @@
 public class MenuScreen : ScreenBase
 	{
 		
+		/// <summary>
+		/// Index of the entry that leaves the game.
+		/// </summary>
+		const int ExitIndex = 4;
+
+		// Keys that choose an entry directly. The position of a key in its array is the index of
+		// the entry, so both arrays must have the same length.
+		static readonly Keys[] NumberRowKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+		static readonly Keys[] NumPadKeys =
+		{
+			Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5
+		};
+
 		MainMenu MainMenu;
 		CursorEmitter cursorEmitter;
         /// <summary>
@@ -133,8 +148,7 @@
 			// restore.
 			if (GameSettings.LastMenuIndex > 0)
 			{
-				MainMenu.GetOptionsMenu().SelectedIndex = GameSettings.LastMenuIndex;
-				MainMenu.GetOptionsMenu().ChangeBehaviorSetSelected();
+				SelectEntry(GameSettings.LastMenuIndex);
 			}
 		}
 
@@ -142,9 +156,9 @@
 		{
 			cursorEmitter.Activity();
 			cursorEmitter.Emitter.TimedEmit();
-			if (InputManager.Keyboard.KeyPushed(Keys.Enter))
-			{
-				// The activity is flagged finished before the switch, so every Enter press ends
+			if (ReadEntryChoice(firstTimeCalled))
+			{
+				// The activity is flagged finished before the switch, so every choice ends
 				// this screen, even for an index outside 0–4. LastMenuIndex is stored so the next
 				// MenuScreen reselects this entry.
 				IsActivityFinished(true);
@@ -163,11 +177,72 @@
 					case 3:
 						MoveToScreen(typeof(OptionsScreen).ToString());
 						break;
-					case 4:
+					case ExitIndex:
 						FlatRedBallServices.Game.Exit();
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the keys that choose a menu entry. A key that stands for a particular entry moves
+		/// the selection to it first.
+		/// </summary>
+		/// <returns>True when the selected entry should be acted on this frame.</returns>
+		private bool ReadEntryChoice(bool firstTimeCalled)
+		{
+			if (InputManager.Keyboard.KeyPushed(Keys.Enter))
+			{
+				return true;
+			}
+
+			// The key that closed the previous screen may still count as pushed on the first call,
+			// so the shortcuts only work from the second call on.
+			if (firstTimeCalled)
+			{
+				return false;
+			}
+
+			int shortcutIndex = GetPushedShortcutIndex();
+			if (shortcutIndex >= 0)
+			{
+				SelectEntry(shortcutIndex);
+				return true;
+			}
+
+			if (InputManager.Keyboard.KeyPushed(Keys.Escape))
+			{
+				// The first press only highlights the exit entry, so a stray Escape does not
+				// close the game.
+				if (MainMenu.GetOptionsMenu().SelectedIndex == ExitIndex)
+				{
+					return true;
+				}
+				SelectEntry(ExitIndex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose number key was pushed this frame, or -1 if none was.
+		/// </summary>
+		private static int GetPushedShortcutIndex()
+		{
+			for (int i = 0; i < NumberRowKeys.Length; i++)
+			{
+				if (InputManager.Keyboard.KeyPushed(NumberRowKeys[i])
+					|| InputManager.Keyboard.KeyPushed(NumPadKeys[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectEntry(int index)
+		{
+			MainMenu.GetOptionsMenu().SelectedIndex = index;
+			MainMenu.GetOptionsMenu().ChangeBehaviorSetSelected();
 		}
 
 		private void CustomDestroy()
